The paragraph measurements we display can be wrong. Space before and after always reads as points, even when the paragraph's spacing is set in lines, so a fifth of a line shows as "0.2 pt". Line spacing has no unit, so a fixed 18-point setting looks like a multiple of 18. When the paragraphs in a range disagree, we can print a meaningless number instead of leaving the value empty, as we do for mixed alignment. Show the unit actually in use, and return nothing for mixed indents and spacing. Values that are already right must keep their text.

The live getters for the paragraph measurements take a number from the COM object and attach a fixed suffix. SpaceBefore and SpaceAfter always append " pt", SpaceWithin appends nothing, and the indents go through Common.ConvertPtToCm and get " cm". For indents the unit is right, since Office gives them in points. For spacing it is only right some of the time, because Office stores spacing in one of two units and says which in a separate property.

That separate property is the line rule. ParagraphFormat2 has LineRuleBefore, LineRuleAfter and LineRuleWithin, each an MsoTriState. When the rule is true the matching number counts lines, and when it is false the number is in points. None of the three spacing getters reads its rule, so the string loses the one fact that gives the number meaning. That is the cause of the unit problem, and no formatting of the number alone can fix it.

Take a paragraph whose space before is 20 percent of a line. SpaceBefore is 0.2 and LineRuleBefore is true. Today the getter gives "0.2 pt", which reads as practically no gap. With the rule taken into account it gives "0.2 줄". A paragraph with 6 points of space before has a false rule, and it gives "6 pt" both today and afterwards.

Line spacing has the mirror-image fault. A multiple of 1.5 gives "1.5", which is a reasonable way to write a multiple. A fixed spacing of 18 points gives "18", which by the same convention means eighteen lines. I want to keep the bare number for multiples and add " pt" only for the fixed case, so "1.5" stays "1.5" and "18" becomes "18 pt".

I considered giving multiples a suffix too, so that every spacing string carries a unit. It would look more uniform, but it would alter the text of the commonest and already correct case. These getters also have a stored path through GetProperty, so strings taken earlier probably get set beside fresh ones somewhere. Changing "1.5" would make unchanged paragraphs look different there. Limiting the new text to cases that are misleading today is the safer choice.

Zero needs the same care. A paragraph with no space before can carry either rule, and today it reads "0 pt" in both cases. No gap is no gap in either unit, so I keep "0 pt" when the rule is true and the number is zero. Otherwise two paragraphs that look identical would be described as "0 pt" and "0 줄", and an existing correct string would change for no benefit.

The second problem is ranges whose paragraphs differ. The enum mappers already treat this as a distinct case: msoBaselineAlignMixed and msoTextDirectionMixed both map to null. The line rules have the same kind of value, msoTriStateMixed, and it should have the same result. If some paragraphs count lines and others points, no single unit is true of the range, so null is the honest answer.

The numbers themselves can be mixed while the rule is uniform, and here Office has no enum member to offer. It probably returns a large negative number, the smallest 32-bit integer, as a float. With that value FirstLineIndent today takes its last branch, flips the sign and describes a hanging indent of tens of millions of centimetres. LeftIndent and RightIndent would convert the same number and print it as a negative length.

For indents I compare against that one value, kept as a named constant, and return null at or below it. I can't use a simple sign test, because a negative first-line indent is a legitimate hanging indent. An indent of -18 must still pass 18 to ConvertPtToCm and come back with the 내어쓰기 label, while -2147483648 must come back as null. Some Office members use -2 for mixed, but a first-line indent of -2 points is a real setting, so I leave that number alone.

Spacing is easier, since a gap between paragraphs or lines cannot be negative. Any number below zero there is a marker and not a measurement, so a plain check for less than zero covers whichever marker Office uses. The exact marker for each property still has to be checked against a running Office, but the spacing check does not depend on the answer, and the indent check can only ever discard a length that no slide could hold.

As for where the logic lives, the enum getters already follow a clear pattern: the property reads COM inside Common.GetCOMProperty and passes the value to a public static Get* mapper. The measurement getters format inline instead, and FirstLineIndent carries a whole branch ladder inside its lambda. I prefer to give the measurements mappers of the same kind, one for plain indents, one for the first line, one for the gaps around a paragraph and one for line spacing. The getters then only fetch values, and the rules can be exercised with plain numbers and no Office instance.

Spacing before and after can share one mapper because their text is identical. Line spacing needs its own, since it leaves a multiple bare and has no reason to special-case zero. Folding both into one method with a flag would save a few lines and make each call harder to read. In both, msoCTrue counts as true alongside msoTrue, and any remaining value falls to points, which is what the before and after getters assume today.

The live getters will now make one more COM read each for spacing. That read stays inside the same GetCOMProperty lambda as the number, so a failure is handled the way a failure of the number is handled now. The stored path does not change: a string saved as "0.2 pt" is still returned as saved, because the rule was never kept with it and cannot be worked out later. IndentLevel also stays as it is, being an int with no null to return. The comments that say spacing is always in points or always unitless become false and need rewriting.

Tests should pin the mappers directly. For gaps: 6 with msoFalse gives "6 pt", 0.5 with msoTrue gives "0.5 줄", zero with msoTrue gives "0 pt", and a mixed rule or a negative number gives null. For line spacing: 1.5 with msoTrue gives "1.5" and 18 with msoFalse gives "18 pt". For the first line: zero gives "없음", and 18 and -18 give the same length under different labels. The mixed number gives null from both indent mappers. A check against a real presentation with two differing paragraphs selected is worth doing as well, to confirm the marker values.

@@ -2,7 +2,8 @@
  * Wraps an Office ParagraphFormat2 COM object and reports its alignment, bullets, indents and
  * spacing as display strings, with the same live-COM or stored-property split as BulletFormat.
  * Indents are converted from points to centimetres through Common.ConvertPtToCm, spacing is shown
- * in points, and enum values become Korean labels through the static Get* mappers. Bullet hands
+ * in points or lines as its line rule says, and enum values become Korean labels. The static Get*
+ * mappers build these strings and give null where the paragraphs in the range differ. Bullet hands
  * the paragraph's bullet object to a new BulletFormat, whose own getters supply the bullet
  * details.
  */
@@ -20,6 +21,12 @@
         /// properties.
         /// </summary>
         private Microsoft.Office.Core.ParagraphFormat2 Reference = null;
+
+        /// <summary>
+        /// Stands for an indent that differs between the paragraphs in the range. No real indent
+        /// comes near this number.
+        /// </summary>
+        private const float MixedIndent = int.MinValue;
 
         public ParagraphFormat()
         {
@@ -120,30 +127,18 @@
         /// </summary>
         public int IndentLevel => Reference != null ? Common.GetCOMProperty(() => Reference.IndentLevel, null) : GetPropertyAsInt("IndentLevel", 1);
         /// <summary>
-        /// Points are converted to centimetres and suffixed with " cm"; RightIndent follows the
-        /// same pattern.
-        /// </summary>
-        public string LeftIndent => Reference != null ? Common.GetCOMProperty(() => $"{Common.ConvertPtToCm(Reference.LeftIndent)} cm", null) : GetProperty("LeftIndent") as string;
-        public string RightIndent => Reference != null ? Common.GetCOMProperty(() => $"{Common.ConvertPtToCm(Reference.RightIndent)} cm", null) : GetProperty("RightIndent") as string;
+        /// Points are converted to centimetres and suffixed with " cm", and a mixed indent gives
+        /// null; RightIndent follows the same pattern.
+        /// </summary>
+        public string LeftIndent => Reference != null ? Common.GetCOMProperty(() => GetIndent(Reference.LeftIndent), null) : GetProperty("LeftIndent") as string;
+        public string RightIndent => Reference != null ? Common.GetCOMProperty(() => GetIndent(Reference.RightIndent), null) : GetProperty("RightIndent") as string;
         public string FirstLineIndent
         {
             get
             {
                 if (Reference != null)
                 {
-                    // The sign picks the label: zero means none, a positive value is an indent,
-                    // and a negative value is a hanging indent whose magnitude is converted, so
-                    // -18 pt passes 18 to ConvertPtToCm.
-                    return Common.GetCOMProperty(() =>
-                    {
-                        float fl = Reference.FirstLineIndent;
-                        if (fl == 0)
-                            return "없음";
-                        else if (fl > 0)
-                            return $"들여쓰기 {Common.ConvertPtToCm(fl)} cm";
-                        else
-                            return $"내어쓰기 {Common.ConvertPtToCm(-fl)} cm";
-                    }, null);
+                    return Common.GetCOMProperty(() => GetFirstLineIndent(Reference.FirstLineIndent), null);
                 }
                 else
                 {
@@ -152,14 +147,15 @@
             }
         }
         /// <summary>
-        /// Spacing stays in points, with the " pt" suffix added as text.
-        /// </summary>
-        public string SpaceBefore => Reference != null ? Common.GetCOMProperty(() => $"{Reference.SpaceBefore} pt", null) : GetProperty("SpaceBefore") as string;
-        public string SpaceAfter => Reference != null ? Common.GetCOMProperty(() => $"{Reference.SpaceAfter} pt", null) : GetProperty("SpaceAfter") as string;
-        /// <summary>
-        /// Line spacing is shown as a bare number with no unit.
-        /// </summary>
-        public string SpaceWithin => Reference != null ? Common.GetCOMProperty(() => $"{Reference.SpaceWithin}", null) : GetProperty("SpaceWithin") as string;
+        /// The number counts lines or points depending on the matching line rule, so both are read
+        /// together; SpaceAfter follows the same pattern.
+        /// </summary>
+        public string SpaceBefore => Reference != null ? Common.GetCOMProperty(() => GetSpacing(Reference.SpaceBefore, Reference.LineRuleBefore), null) : GetProperty("SpaceBefore") as string;
+        public string SpaceAfter => Reference != null ? Common.GetCOMProperty(() => GetSpacing(Reference.SpaceAfter, Reference.LineRuleAfter), null) : GetProperty("SpaceAfter") as string;
+        /// <summary>
+        /// A multiple of the line height is shown as a bare number, a fixed height in points.
+        /// </summary>
+        public string SpaceWithin => Reference != null ? Common.GetCOMProperty(() => GetLineSpacing(Reference.SpaceWithin, Reference.LineRuleWithin), null) : GetProperty("SpaceWithin") as string;
 
         public string TextDirection => Reference != null ? Common.GetCOMProperty(() => GetTextDirection(Reference.TextDirection), null) : GetProperty("TextDirection") as string;
 
@@ -196,6 +192,37 @@
         }
 
         /// <summary>
+        /// Takes points and gives centimetres with the " cm" suffix; a mixed indent gives null.
+        /// </summary>
+        public static string GetIndent(float _indent)
+        {
+            if (_indent <= MixedIndent)
+                return null;
+
+            return $"{Common.ConvertPtToCm(_indent)} cm";
+        }
+
+        /// <summary>
+        /// The sign picks the label: zero means none, a positive value is an indent, and a
+        /// negative value is a hanging indent whose magnitude is converted, so -18 pt passes 18
+        /// to ConvertPtToCm. A mixed indent gives null.
+        /// </summary>
+        public static string GetFirstLineIndent(float _indent)
+        {
+            // Checked first, because the mixed value is negative and would pass for a hanging
+            // indent.
+            if (_indent <= MixedIndent)
+                return null;
+
+            if (_indent == 0)
+                return "없음";
+            else if (_indent > 0)
+                return $"들여쓰기 {Common.ConvertPtToCm(_indent)} cm";
+            else
+                return $"내어쓰기 {Common.ConvertPtToCm(-_indent)} cm";
+        }
+
+        /// <summary>
         /// Only left-to-right and right-to-left get labels; a mixed direction gives null and any
         /// other value its enum name.
         /// </summary>
@@ -209,5 +236,46 @@
                 default: return _direction.ToString();
             }
         }
+
+        /// <summary>
+        /// Space before or after a paragraph: lines when the rule is true, points otherwise.
+        /// A mixed rule or a mixed amount gives null.
+        /// </summary>
+        public static string GetSpacing(float _space, Microsoft.Office.Core.MsoTriState _lineRule)
+        {
+            // Spacing is never negative, so a negative number only marks mixed paragraphs.
+            if (_space < 0)
+                return null;
+
+            switch (_lineRule)
+            {
+                case Microsoft.Office.Core.MsoTriState.msoTriStateMixed: return null;
+                case Microsoft.Office.Core.MsoTriState.msoTrue:
+                case Microsoft.Office.Core.MsoTriState.msoCTrue:
+                    // No gap is the same in either unit, so zero always reads "0 pt".
+                    return _space == 0 ? "0 pt" : $"{_space} 줄";
+                default: return $"{_space} pt";
+            }
+        }
+
+        /// <summary>
+        /// Spacing between the lines of a paragraph: a bare multiple when the rule is true, a
+        /// fixed height in points otherwise. A mixed rule or a mixed amount gives null.
+        /// </summary>
+        public static string GetLineSpacing(float _space, Microsoft.Office.Core.MsoTriState _lineRule)
+        {
+            // As in GetSpacing, a negative number only marks mixed paragraphs.
+            if (_space < 0)
+                return null;
+
+            switch (_lineRule)
+            {
+                case Microsoft.Office.Core.MsoTriState.msoTriStateMixed: return null;
+                case Microsoft.Office.Core.MsoTriState.msoTrue:
+                case Microsoft.Office.Core.MsoTriState.msoCTrue:
+                    return $"{_space}";
+                default: return $"{_space} pt";
+            }
+        }
     }
 }
